The list page and the detail page of a module each carry their own copy of the same opening work: the validated user check, the choice of framework helper, the module number lookup with its warnings, the ModuleNotFound reply, and the explorer and sub-browser loading. The am_GetModuleEntity overloads also spell out the default-module rule separately. A correction to one copy can easily miss the other, and the pages would then treat the same module number differently. These rules should each exist once, while signatures, results, ViewBag and Session values and log texts stay exactly as they are.

am_IndexDisplay and am_DetailForm begin with what is practically the same code. Both send a request without a validated user to Home/Index, both take the helper from the AB_BaseController or from the application instance, and both turn modulenum into a module with the same nested conditional. Both also log the same two warnings, answer a failed lookup with the ModuleNotFound view, and store the module in Session["Module"]. The only real difference in that stretch is the method name that goes into the log call and into the first warning.

The repetition continues after the opening. Both methods fill ViewBag.ModuleExplorer, ViewBag.ModuleType and ViewBag.ExtensionAttributes with identical statements, and both load ViewBag.SubBrowsers with the same helper call. Below them, the four am_GetModuleEntity overloads each contain a conditional that says that a missing number or a blank name means the default module. None of this is wrong today, but every rule has to be changed in two or more places to stay consistent.

The nested conditional is the part I most want to have only once. It has three outcomes: blank text gives the default module, text that int.TryParse accepts is looked up, and any other text gives null without a lookup. Someone who alters how one page reads modulenum has no signal that the other page holds the same line, and the result would be a number that opens the list but not the form.

There is a smaller awkwardness in the same line. Both pages have already chosen fh, yet they pass it to the am_GetModuleEntity overload that ignores it for an AB_BaseController and fetches the helper from the controller again. The name-based overload that takes fh carries an Obsolete attribute, and the number-based one that the pages call is probably marked in the same way, so the pages depend on a signature that callers are meant to leave behind.

I therefore put the opening work into one private method, _am_TryOpenModulePage. It receives the controller, modulenum, the name of the calling page method and the two delegates, and it hands back the helper, the module and an early result. It returns true when the page should go on and false when the request is already answered. Each page then opens with three declarations, one call and one early return.

I considered returning just an ActionResult, with null meaning that the page should continue. That is shorter, but it gives null a second meaning. The delegates come from the calling controller, and if one of them returns null, the present code simply returns that null. With a null-means-continue convention the page would carry on with no module and fail on ae.ModuleNumber or a similar access. A bool with a separate out parameter keeps the two cases apart.

I also considered one method for both pages that takes a callback for the part that differs. I prefer not to do that, because the middle of am_IndexDisplay is quite specific: it resolves the style from argument, session and settings, and it marks the selected view from sortby. Those steps belong in the list page, and they read better as straight code than as a lambda that captures the controller and the style.

The lookup rules go into _am_FindModuleByNumber and _am_FindModuleByName, which take the helper explicitly. All four am_GetModuleEntity overloads keep their signatures and their way of choosing the helper, and only the default-or-lookup decision moves. _am_FindModuleByText sits on top of the number version and holds the three-way treatment of modulenum. I use separate names rather than overloads, because an int? and a string parameter would make a call with a literal null ambiguous.

Take modulenum "abc" on the list page. At present it is not blank, int.TryParse fails, ae is null, and the log gets "Module number abc not returned by am_GetModuleEntity. " followed by the raw URL. ViewBag.ModuleNumber becomes "abc" and the ModuleNotFound view is returned. With the shared method the same steps run: _am_FindModuleByText returns null, the same warning is written under "am_IndexDisplay", and _am_TryOpenModulePage returns false with that view in its early result. Session["Module"] is not touched in either case.

Take an empty modulenum on the detail page. At present the log gets "am_DetailForm called with no module number. " plus the raw URL, and the default module is used. In the new code the page passes "am_DetailForm" as its name, and the message is built from that name, so the text is the same. If the default module itself is null, the present code shows ModuleNotFound without a second warning, and I keep that condition, because the blank case has already been logged by then.

The order of effects also deserves care. The user check stays first, so a request without a validated user still reaches neither the helper nor the session. The module is stored in session only after it has been found. On the list page the explorer data is still loaded after ViewBag.DbViews is set, and the sub-browser call stays inside its style condition. On the detail page the sub-browsers are still loaded unconditionally, after ViewBag.Error.

One small internal difference remains. For an AB_BaseController, the opening reads ap_FrameworkHelper once instead of twice, since the lookup now uses the helper that was already chosen. If that property returns the same object on each read, which is probably so, nobody can notice. It is still worth checking, although using a single helper for the whole request is what the page code already appears to intend.

The explorer and sub-browser loading become two short private methods, _am_LoadExplorerData and _am_LoadSubBrowsers. They are separate because the list page makes only the second one conditional. The comment at the top of the file describes the common order of the two pages, so it has to name the shared opening instead of implying that each method performs those steps itself.

Tests should run both pages through the same cases: no validated user, blank, "abc", an unknown number and a known number. They should pin down the view name given to the delegate, ViewBag.ModuleNumber on failure, Session["Module"] on success, and the method name and text of each warning. A delegate that returns null for the redirect is also worth a case, because it guards the reason for the bool. For am_GetModuleEntity, a null number and a whitespace name should both give the default module, with and without the fh argument.

@@ -2,9 +2,10 @@
  * Extension methods for MVC controllers that look up a module entity by number or name through the
  * framework helper and fill ViewBag and Session for module list and detail pages. They also render
  * a view to a string, build a common JSON reply shape and write a folder tree as nested HTML.
- * am_IndexDisplay and am_DetailForm follow the same order: check the validated user, pick the
- * helper, resolve the module, store it in Session["Module"], then load explorer and sub-browser
- * data. Their final results come from delegates passed in by the calling controller. A static
+ * am_IndexDisplay and am_DetailForm both open through _am_TryOpenModulePage, which checks the
+ * validated user, picks the helper, resolves the module and stores it in Session["Module"]. They
+ * then load explorer and sub-browser data through shared private methods. Their final results
+ * come from delegates passed in by the calling controller. A static
  * flag, read once from app settings, decides whether index visits are recorded as recent
  * navigation.
  */
@@ -55,13 +56,13 @@
             // used. Otherwise a null number gives fh's default module, and any other value is
             // looked up by number.
             if (controller is AB_BaseController) return am_GetModuleEntity(controller as AB_BaseController, moduleNumber);
-            else return !moduleNumber.HasValue ? fh.ap_DefaultModule : fh.am_GetModuleByModuleNumber(Convert.ToInt32(moduleNumber));
+            else return _am_FindModuleByNumber(fh, moduleNumber);
         }
 
         public static AB_ModuleEntity am_GetModuleEntity(this AB_BaseController controller, int? moduleNumber)
         {
             // A null moduleNumber selects the helper's default module rather than failing.
-            return !moduleNumber.HasValue ? controller.ap_FrameworkHelper.ap_DefaultModule : controller.ap_FrameworkHelper.am_GetModuleByModuleNumber(Convert.ToInt32(moduleNumber));
+            return _am_FindModuleByNumber(controller.ap_FrameworkHelper, moduleNumber);
         }
 
         [Obsolete("The fh argument is no longer needed when controller is derived from AB_BaseController")]
@@ -70,12 +71,124 @@
             // An extension method can be called on a null controller, and fh is only used in that
             // case. A null, empty or whitespace name gives the default module.
             if (controller != null) return am_GetModuleEntity(controller, moduleName);
-            else return (string.IsNullOrWhiteSpace(moduleName)) ? fh.ap_DefaultModule : fh.am_GetModuleByModuleName(moduleName);
+            else return _am_FindModuleByName(fh, moduleName);
         }
 
         public static AB_ModuleEntity am_GetModuleEntity(this AB_BaseController controller, string moduleName)
         {
-            return (string.IsNullOrWhiteSpace(moduleName)) ? controller.ap_FrameworkHelper.ap_DefaultModule : controller.ap_FrameworkHelper.am_GetModuleByModuleName(moduleName);
+            return _am_FindModuleByName(controller.ap_FrameworkHelper, moduleName);
+        }
+
+        /// <summary>
+        /// Looks up a module by number. A null number selects the helper's default module.
+        /// </summary>
+        private static AB_ModuleEntity _am_FindModuleByNumber(AB_FrameworkHelper fh, int? moduleNumber)
+        {
+            return !moduleNumber.HasValue ? fh.ap_DefaultModule : fh.am_GetModuleByModuleNumber(moduleNumber.Value);
+        }
+
+        /// <summary>
+        /// Looks up a module by name. A null, empty or whitespace name selects the default module.
+        /// </summary>
+        private static AB_ModuleEntity _am_FindModuleByName(AB_FrameworkHelper fh, string moduleName)
+        {
+            return string.IsNullOrWhiteSpace(moduleName) ? fh.ap_DefaultModule : fh.am_GetModuleByModuleName(moduleName);
+        }
+
+        /// <summary>
+        /// Looks up a module by the number text of a request. Blank gives the default module,
+        /// digits are looked up, and text that fails int.TryParse (for example "abc") yields null
+        /// with no lookup.
+        /// </summary>
+        private static AB_ModuleEntity _am_FindModuleByText(AB_FrameworkHelper fh, string modulenum)
+        {
+            if (string.IsNullOrWhiteSpace(modulenum)) return _am_FindModuleByNumber(fh, null);
+            int ac_moduleNumber;
+            return int.TryParse(modulenum, out ac_moduleNumber) ? _am_FindModuleByNumber(fh, ac_moduleNumber) : null;
+        }
+
+        /// <summary>
+        /// Picks the controller's own helper for a base controller, otherwise the application's.
+        /// </summary>
+        private static AB_FrameworkHelper _am_GetFrameworkHelper(Controller controller)
+        {
+            if (controller is AB_BaseController) return (controller as AB_BaseController).ap_FrameworkHelper;
+            else return controller.HttpContext.ApplicationInstance.ap_FrameworkHelper();
+        }
+
+        /// <summary>
+        /// Writes a warning for a module page, followed by the raw URL of the current request.
+        /// </summary>
+        private static void _am_WarnModulePage(string pageMethod, string message)
+        {
+            AB_MvcApplicationExtensions.ap_Logger(HttpContext.Current.ApplicationInstance).am_WriteLog("AB_ControllerExtensions", AB_LogLevel.WARN, pageMethod,
+                message + " " + HttpContext.Current.Request.RawUrl);
+        }
+
+        /// <summary>
+        /// Common opening of the module pages. Returns true with fh and ae set when the page can go
+        /// on, or false with earlyResult set when the request is already answered by the redirect
+        /// or the ModuleNotFound view. pageMethod is the name used in the log.
+        /// </summary>
+        private static bool _am_TryOpenModulePage(Controller controller,
+                                                    string modulenum,
+                                                    string pageMethod,
+                                                    Func<string, string, RedirectToRouteResult> redirectToActionDelegate,
+                                                    Func<string, object, ActionResult> viewDelegate,
+                                                    out AB_FrameworkHelper fh, out AB_ModuleEntity ae, out ActionResult earlyResult)
+        {
+            fh = null;
+            ae = null;
+            earlyResult = null;
+
+            // Without a validated user the request is sent to Home/Index before any module or
+            // session work.
+            if (controller.HttpContext.ApplicationInstance.ap_ValidatedUser() == null)
+            {
+                earlyResult = redirectToActionDelegate("Index", "Home");
+                return false;
+            }
+
+            fh = _am_GetFrameworkHelper(controller);
+
+            // A blank number is only logged here; processing goes on with the default module.
+            bool ac_isBlank = string.IsNullOrWhiteSpace(modulenum);
+            if (ac_isBlank)
+                _am_WarnModulePage(pageMethod, pageMethod + " called with no module number.");
+
+            ae = _am_FindModuleByText(fh, modulenum);
+            if (ae == null)
+            {
+                // The warning is skipped for a blank number, since that case was already logged
+                // above.
+                if (!ac_isBlank)
+                    _am_WarnModulePage(pageMethod, "Module number " + modulenum + " not returned by am_GetModuleEntity.");
+                controller.ViewBag.ModuleNumber = modulenum;
+                earlyResult = viewDelegate("ModuleNotFound", null);
+                return false;
+            }
+
+            // The resolved module is kept in session for later requests.
+            controller.Session["Module"] = ae;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the ViewBag values that describe the module's explorer.
+        /// </summary>
+        private static void _am_LoadExplorerData(Controller controller, AB_FrameworkHelper fh, AB_ModuleEntity ae)
+        {
+            controller.ViewBag.ModuleExplorer = fh.am_GetDefaultModuleExplorerForModule(ae);
+            controller.ViewBag.ModuleType = ae.ExplorerComponent;
+            controller.ViewBag.ExtensionAttributes = ae.ap_ExplorerComponentAttributes;
+        }
+
+        /// <summary>
+        /// Fills ViewBag.SubBrowsers for the module.
+        /// </summary>
+        private static void _am_LoadSubBrowsers(Controller controller, AB_FrameworkHelper fh, AB_ModuleEntity ae)
+        {
+            controller.ViewBag.SubBrowsers = fh.am_GetSubBrowsersForModuleNumber(ae.ModuleNumber);
         }
 
 
@@ -94,40 +207,14 @@
                                                     string viewName = "Index", string context = null, string record_unique_key = null)
         {
 
-            // Without a validated user the request is sent to Home/Index before any module or
-            // session work.
-            if (controller.HttpContext.ApplicationInstance.ap_ValidatedUser() == null)
-                return redirectToActionDelegate("Index", "Home");
+            // When the page cannot go on, the redirect or the ModuleNotFound view is already in
+            // ac_earlyResult.
+            AB_FrameworkHelper fh;
             AB_ModuleEntity ae;
-            AB_FrameworkHelper fh;
-
-            if (controller is AB_BaseController) fh = (controller as AB_BaseController).ap_FrameworkHelper;
-            else fh = controller.HttpContext.ApplicationInstance.ap_FrameworkHelper();
-            
-            // A blank number is only logged here; processing goes on with the default module.
-            if (string.IsNullOrWhiteSpace(modulenum))
-            {
-                AB_MvcApplicationExtensions.ap_Logger(HttpContext.Current.ApplicationInstance).am_WriteLog("AB_ControllerExtensions", AB_LogLevel.WARN, "am_IndexDisplay",
-                "am_IndexDisplay called with no module number. " + HttpContext.Current.Request.RawUrl);
-            }
-            int ac_moduleNumber;
-            // Blank gives the default module, digits are looked up, and text that fails
-            // int.TryParse (for example "abc") yields null with no lookup.
-            ae = string.IsNullOrWhiteSpace(modulenum) ? am_GetModuleEntity(controller, (int?)null, fh) : int.TryParse(modulenum, out ac_moduleNumber) ? am_GetModuleEntity(controller, ac_moduleNumber, fh) : null;
-
-            if (ae == null)
-            {
-                // The warning is skipped for a blank number, since that case was already logged
-                // above.
-                if (!string.IsNullOrWhiteSpace(modulenum))
-                    AB_MvcApplicationExtensions.ap_Logger(HttpContext.Current.ApplicationInstance).am_WriteLog("AB_ControllerExtensions", AB_LogLevel.WARN, "am_IndexDisplay",
-                    "Module number " + modulenum + " not returned by am_GetModuleEntity. " + HttpContext.Current.Request.RawUrl);
-                controller.ViewBag.ModuleNumber = modulenum;
-                return viewDelegate("ModuleNotFound", null);
-            }
-
-            // The resolved module is kept in session for later requests.
-            controller.Session["Module"] = ae;
+            ActionResult ac_earlyResult;
+            if (!_am_TryOpenModulePage(controller, modulenum, "am_IndexDisplay", redirectToActionDelegate, viewDelegate, out fh, out ae, out ac_earlyResult))
+                return ac_earlyResult;
+
             // Precedence is argument, then session, then the DefaultMultiRecordStyle setting, then
             // "BlockList". ?? tests only for null, so an empty style argument becomes "" here.
             controller.ViewBag.Style = style ?? controller.Session["style"] ?? ConfigurationManager.AppSettings["DefaultMultiRecordStyle"] ?? "BlockList";
@@ -140,8 +227,7 @@
             // exactly "GridList" and "BlockList".
             if (!controller.ViewBag.Style.Equals("GridList") && !controller.ViewBag.Style.Equals("BlockList"))
             {
-                var ae_subbrowsers = fh.am_GetSubBrowsersForModuleNumber(ae.ModuleNumber);
-                controller.ViewBag.SubBrowsers = ae_subbrowsers;
+                _am_LoadSubBrowsers(controller, fh, ae);
             }
 
             IEnumerable<AB_ViewOption> ae_views = fh.am_GetViewsForModuleNumber(ae.ModuleNumber);
@@ -160,11 +246,7 @@
 
             controller.ViewBag.DbViews = ae_views;
 
-            var ae_moduleExplorerEntity = fh.am_GetDefaultModuleExplorerForModule(ae);
-            var ac_explorerComponent = ae.ExplorerComponent;
-            controller.ViewBag.ModuleExplorer = ae_moduleExplorerEntity;
-            controller.ViewBag.ModuleType = ac_explorerComponent;
-            controller.ViewBag.ExtensionAttributes = ae.ap_ExplorerComponentAttributes;
+            _am_LoadExplorerData(controller, fh, ae);
 
             // The flag is read once per application domain, so a changed setting takes effect only
             // after a restart.
@@ -207,42 +289,15 @@
                                                 string error = "", string viewName = "Index", string parentInfo = null)
         {
 
-            if (controller.HttpContext.ApplicationInstance.ap_ValidatedUser() == null)
-                return redirectToActionDelegate("Index", "Home");
+            // Opens exactly as the index page does, before the record-specific ViewBag values are
+            // set.
+            AB_FrameworkHelper fh;
             AB_ModuleEntity ae;
-            AB_FrameworkHelper fh;
-
-            if (controller is AB_BaseController) fh = (controller as AB_BaseController).ap_FrameworkHelper;
-            else fh = controller.HttpContext.ApplicationInstance.ap_FrameworkHelper();
-            
-            // Logged only; a blank number still resolves to the default module.
-            if (string.IsNullOrWhiteSpace(modulenum))
-            {
-                AB_MvcApplicationExtensions.ap_Logger(HttpContext.Current.ApplicationInstance).am_WriteLog("AB_ControllerExtensions", AB_LogLevel.WARN, "am_DetailForm",
-                "am_DetailForm called with no module number. " + HttpContext.Current.Request.RawUrl);
-            }
-            int ac_moduleNumber;
-            // Blank gives the default module, digits are looked up, and non-numeric text yields
-            // null and the ModuleNotFound view.
-            ae = string.IsNullOrWhiteSpace(modulenum) ? am_GetModuleEntity(controller, (int?)null, fh) : int.TryParse(modulenum, out ac_moduleNumber) ? am_GetModuleEntity(controller, ac_moduleNumber, fh) : null;
-
-            if (ae == null)
-            {
-                if (!string.IsNullOrWhiteSpace(modulenum))
-                    AB_MvcApplicationExtensions.ap_Logger(HttpContext.Current.ApplicationInstance).am_WriteLog("AB_ControllerExtensions", AB_LogLevel.WARN, "am_DetailForm",
-                                        "Module number " + modulenum + " not returned by am_GetModuleEntity. " + HttpContext.Current.Request.RawUrl);
-                controller.ViewBag.ModuleNumber = modulenum;
-                return viewDelegate("ModuleNotFound", null);
-            }
-
-            // Stored in session as the index page does, before the record-specific ViewBag values
-            // are set.
-            controller.Session["Module"] = ae;
-            var ae_moduleExplorerEntity = fh.am_GetDefaultModuleExplorerForModule(ae);
-            var ac_explorerComponent = ae.ExplorerComponent;
-            controller.ViewBag.ModuleExplorer = ae_moduleExplorerEntity;
-            controller.ViewBag.ModuleType = ac_explorerComponent;
-            controller.ViewBag.ExtensionAttributes = ae.ap_ExplorerComponentAttributes;
+            ActionResult ac_earlyResult;
+            if (!_am_TryOpenModulePage(controller, modulenum, "am_DetailForm", redirectToActionDelegate, viewDelegate, out fh, out ae, out ac_earlyResult))
+                return ac_earlyResult;
+
+            _am_LoadExplorerData(controller, fh, ae);
 
             // The style is not written to session here, so a style chosen on a detail form does
             // not change the list page's remembered style.
@@ -250,8 +305,7 @@
             controller.ViewBag.UniqueKey = record_unique_key;
             controller.ViewBag.Error = error;
 
-            var ae_subbrowsers = fh.am_GetSubBrowsersForModuleNumber(ae.ModuleNumber);
-            controller.ViewBag.SubBrowsers = ae_subbrowsers;
+            _am_LoadSubBrowsers(controller, fh, ae);
 
             return viewDelegate(viewName, ae);
         }
